The server always registers with the lobby list under the same fixed name, always as private, and always under port 4999. The port is also written out a second time in the request that removes the entry on quit. Nobody can list a public lobby, give a server a recognisable name, or run on another port without editing code in two places and keeping them in sync.

The lobby name, the public/private choice and the registration port should be settable per server in the inspector. The defaults must match today's behaviour. Removing the entry on quit must always use the same port that was registered. A name containing quotes or other special characters must still produce a valid request.

Today `getLobbyCode` builds its registration body as a literal JSON string: `{"port": 4999, "name": "A TMC Game", "is_private": 1}`. `deleteServerFromList` builds its URL by appending the literal `"/4999"` to `lobbyListUrl`. Two comments warn that these numbers must stay equal. That warning is the weakness: the value is duplicated, and only a comment ties the two copies together. The name and the privacy flag cannot be changed at all. Every server posts itself as private under the same name, so a public game can never appear in the list.

I want three serialized fields next to `lobbyListUrl`: a port, a name and a privacy flag. Their defaults are exactly today's values: 4999, "A TMC Game" and private. A scene that never touches them then posts a body with the same fields and values as before. Both requests read the port field, so the POST and the DELETE cannot drift apart. That makes the two "must stay equal" comments obsolete, and I reword them to say that both requests read the one field.

For the body, I could keep string concatenation and splice the fields in. As soon as the name is user-controlled, though, a quote or backslash in it would break the JSON. The file already depends on Newtonsoft's `JObject` to parse the response, so I build the body as a `JObject` and serialise it with `Formatting.None`. Newtonsoft does the escaping, and no new library or import is involved. I use fully qualified names, the same way the file already writes `Newtonsoft.Json.Linq.JObject` in the response handling.

One visible difference is whitespace. With the defaults, the old body is `{"port": 4999, "name": "A TMC Game", "is_private": 1}`. The new body is `{"port":4999,"name":"A TMC Game","is_private":1}`. The keys, value types and values are the same, and `is_private` stays an integer 0 or 1 rather than becoming a JSON boolean. The server's parsing therefore should not care, although the exact bytes the lobby service sees differ in whitespace.

Take a second example: port 7777, name `Cook's "Kitchen"`, private unticked. The body becomes `{"port":7777,"name":"Cook's \"Kitchen\"","is_private":0}`. On quit, the DELETE goes to `lobbyListUrl + "/7777"`. Under the present code, that configuration cannot be expressed at all. A naive string splice of that name would also have produced a body the service would reject.

Next, the edge cases. A blank or whitespace-only name would register an entry nobody can recognise, so in that case I fall back to the existing "A TMC Game" default rather than posting an empty string. I leave the port unvalidated beyond its type. Mirror's transport owns the real listening port, and the lobby-list port here has always been a separate value. Tying it to the transport is a larger decision than this option warrants. The DELETE path keeps its existing behaviour otherwise: it only runs while `NetworkServer.active`, and it only logs the result.

Nothing outside this class needs to change. `LobbyCode`, `RoomPlayers`, `VersionText` and the other public members that the lobby UI and game players read are untouched. The new fields are private and serialized, so no caller gains or loses anything. The success and failure branches after `SendWebRequest` also stay as they are: the response is still parsed for `lobbycode`, and the first room player's display is still refreshed.

A test should pin down that the default configuration still produces a body whose `port`, `name` and `is_private` fields are 4999, "A TMC Game" and 1. It should check that a name containing a double quote round-trips through `JObject.Parse` unchanged. It should also check that the DELETE URL ends in the same port that was posted. The body is built inside the coroutine, so such a test probably has to inspect the request rather than call a helper.

@@ -44,6 +44,19 @@
     /// </summary>
     public string LobbyCode = "NULLNULL";
     [SerializeField] private string lobbyListUrl = "https://lobby-list.example/tmc/lobbies";
+    /// <summary>
+    /// Port this server registers under in the lobby list; deleteServerFromList removes the entry
+    /// by the same field, so the two requests always agree.
+    /// </summary>
+    [SerializeField] private int lobbyListPort = 4999;
+    /// <summary>
+    /// Name shown for this server in the lobby list; a blank value falls back to "A TMC Game".
+    /// </summary>
+    [SerializeField] private string lobbyName = "A TMC Game";
+    /// <summary>
+    /// Sent as is_private (1 or 0); private by default, as before.
+    /// </summary>
+    [SerializeField] private bool lobbyIsPrivate = true;
 
     public List<string> OrderedGamemodes = new List<string>{"Classic", "Grocery Rush"};
     /// <summary>
@@ -74,9 +87,16 @@
     }
     System.Collections.IEnumerator getLobbyCode()
     {
-        // Registers this server with the lobby list under port 4999; deleteServerFromList later
-        // removes the entry by the same port, so the two numbers must stay equal.
-        string payload = "{\"port\": 4999, \"name\": \"A TMC Game\", \"is_private\": 1}";
+        // Registers this server with the lobby list under lobbyListPort; deleteServerFromList later
+        // removes the entry by reading the same field. The body is built as a JObject so the name
+        // is escaped correctly whatever characters it contains.
+        string registeredName = string.IsNullOrWhiteSpace(lobbyName) ? "A TMC Game" : lobbyName;
+        Newtonsoft.Json.Linq.JObject payloadObject = new Newtonsoft.Json.Linq.JObject {
+            { "port", lobbyListPort },
+            { "name", registeredName },
+            { "is_private", lobbyIsPrivate ? 1 : 0 }
+        };
+        string payload = payloadObject.ToString(Newtonsoft.Json.Formatting.None);
 
 
 
@@ -417,10 +437,10 @@
     {
         // unity delete request: https://docs.unity3d.com/ScriptReference/Networking.UnityWebRequest.html now part of this new unity request.
         // DELETE REQUEST: 
-        string url = lobbyListUrl + "/4999";
-
-        // Deletes the entry by port, the same 4999 that getLobbyCode posts; the result is only
-        // logged.
+        string url = lobbyListUrl + "/" + lobbyListPort;
+
+        // Deletes the entry by port, the same lobbyListPort that getLobbyCode posts; the result is
+        // only logged.
         using (UnityEngine.Networking.UnityWebRequest webRequest = new UnityEngine.Networking.UnityWebRequest(url, "DELETE"))
         {
 
